The inbound filter that keeps only the latest item version is harder to follow than its rule deserves. The decision is split: one method writes IsExcluded and reads it back, another sets ForceDeleteItem in the middle of its logging. The fallback to version 1 is written twice, and the null check repeats the same log-and-return block three times. Please simplify this so the rule can be read in one place. Which versions are excluded, which are force-deleted and the debug texts must stay the same; for the latest version both flags may simply be left untouched.

The rule is small: an item version that is not the latest is excluded from the index, and the version right before the latest is also marked with ForceDeleteItem. The present code gets this right, so I am not hunting a wrong result. What bothers me is that I have to visit two methods to learn what happens to the two flags, and a third method spends most of its length on three copies of one pattern.

In Process the comparison is stored straight into p_Args.IsExcluded, and the next statement reads that property again to decide whether to continue. The comment above the assignment has to explain that the flag is known to be false at that point, so the assignment either keeps it false or turns it true. When a comment must justify a write that changes nothing half of the time, I prefer to branch on the comparison itself and write the flag only when it becomes true.

HandleItemExclusion has the same habit and a second problem. It looks like a logging helper, since it opens with a debug message and ends with another, but between them it assigns ForceDeleteItem and then tests the property it has just set. The more consequential of the two flags is therefore decided between two log calls. I want both assignments side by side in Process, with the helper left to do nothing but log. Its name then has to change too, and LogItemExclusion says what remains. It is private, so no other class can be calling it.

With the decision in one place, Process compares itemVersion with latestVersion, and inside that branch computes isPrecedingVersion as itemVersion == latestVersion - 1. It sets IsExcluded to true, sets ForceDeleteItem to isPrecedingVersion, and hands the same value to the logging helper. ForceDeleteItem must still be assigned in both cases and not only when it is true, because today an older excluded version has it written as false. If an earlier step had set it to true, skipping that write would let the old value through.

Take latest version 5 and item version 4. Today 4 != 5 makes IsExcluded true, HandleItemExclusion runs, and 4 == 5 - 1 makes ForceDeleteItem true, so only the first debug message is written. In the new form the branch is entered for the same reason, isPrecedingVersion is true, both flags become true, and the helper again writes only the first message. With item version 3, both forms exclude the item, set ForceDeleteItem to false, and write the second message naming version 3 and latest 5. With item version 5, neither form excludes anything and neither touches ForceDeleteItem.

The fallback for a missing number appears as ?? 1 on both sides of the comparison. The two have to agree: if one side ever defaulted to something else, an item without any version information would suddenly count as outdated. I put the rule into a tiny helper, VersionNumberOrFirst, which takes the nullable number. I considered having it take an item and walk to the number itself, but that ties it to the return type of GetLatestVersion, which I would first have to check. Passing int? keeps both lookups as they are and shares only the part that is really duplicated.

The fallback cases deserve a look because they are the least obvious. If the latest version cannot be found and the item is version 3, the latest counts as 1, so 3 != 1 excludes the item, and 3 == 0 is false, so it is not force-deleted. If the item is version 1 in that situation, the numbers match and it stays. Both comparisons keep their exact form, so these results carry over, including the slightly odd one where the item's number is higher than the supposed latest.

IsItemVersionsSet is the other awkward spot. It tests the wrapper, the item and its Versions in turn, and each failure logs a message and returns false. There is really one success condition, that the whole chain down to Versions is present, and one failure path whose only variation is the text. I express that directly: read the item through a null-conditional access, return true if its Versions is not null, otherwise choose the text, log it once and return false.

The order in which the text is chosen matters. A null wrapper also makes item null, so the wrapper has to be tested first, or the log would blame the item. After that comes the item, and only then the message with the ID, where item is known to be non-null. The "null Id" substitute inside that message stays. While rewriting the method I also give its parameter the p_ prefix that the other parameters around it carry.

I thought about letting this check hand back the item, so that Process would not fetch it again from IndexableToIndex. That would need an out parameter or a null return with its own meaning, and the gain is one property read. The existing name and its use in the condition read well, so I keep the boolean shape. I do drop the itemVersions local, because it is used only once, for GetLatestVersion.

Two small shifts in timing are worth knowing. IsExcluded is no longer written when the item is the latest version, which matters only if a setter does something beyond storing the value; that is probably not the case, and the flag is already false there. ForceDeleteItem is now assigned before the first debug message and not after it. Neither alters the final flags or the order of the messages. The comment at the top of the file names HandleItemExclusion, so it has to be corrected along with the rename.

A test should pin the flags through the IInboundIndexFilterArgs overload. With latest 5, item versions 5, 4 and 3 should give not excluded, excluded with force delete, and excluded without it. I would start the version 3 case with ForceDeleteItem already true, to prove it is cleared. Two more cases cover a missing latest version with item versions 1 and 3. Finally, a null wrapper, a null item and null Versions should each leave both flags alone, and an item that arrives already excluded should pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sitecore inbound index filter that excludes every item version other than the latest one. The
  * Sitecore override wraps its args and delegates to the IInboundIndexFilterArgs overload. When an
- * older version is excluded, HandleItemExclusion also sets ForceDeleteItem, but only for the
- * version just before the latest.
+ * older version is excluded, Process also sets ForceDeleteItem: to true for the version just
+ * before the latest, to false for any other.
  */
 using System;
 using System.Reflection;
@@ -41,20 +41,20 @@
       if (!p_Args.IsExcluded && IsItemVersionsSet(p_Args.IndexableToIndex))
       {
         var item = p_Args.IndexableToIndex.Item;
-        var itemVersions = item.Versions;
+        var itemVersion = VersionNumberOrFirst(item.Version?.Number);
+        var latestVersion = VersionNumberOrFirst(item.Versions.GetLatestVersion()?.Version?.Number);
 
-        // A missing version number on either side counts as 1. Example: item version 3 with latest
-        // version 5 gives 3 != 5, so the item is excluded.
-        var itemVersion = item.Version?.Number ?? 1;
-        var latestVersion = itemVersions.GetLatestVersion()?.Version?.Number ?? 1;
+        // Both flags are decided here. With latest version 5, item version 5 leaves them untouched,
+        // version 4 sets both to true, and version 3 is excluded with ForceDeleteItem set to false,
+        // since it is considered as already removed from the index.
+        if (itemVersion != latestVersion)
+        {
+          var isPrecedingVersion = itemVersion == latestVersion - 1;
 
-        // This is reached only while the flag is false, so the assignment either keeps it false or
-        // sets it true.
-        p_Args.IsExcluded = itemVersion != latestVersion;
+          p_Args.IsExcluded = true;
+          p_Args.ForceDeleteItem = isPrecedingVersion;
 
-        if (p_Args.IsExcluded)
-        {
-          HandleItemExclusion(item, p_Args, itemVersion, latestVersion);
+          LogItemExclusion(item, itemVersion, latestVersion, isPrecedingVersion);
         }
       }
 
@@ -65,49 +65,43 @@
     /// Checks each step of the chain down to Versions and logs which part was null. This lets
     /// Process dereference Item and Versions afterwards without further checks.
     /// </summary>
-    private bool IsItemVersionsSet(IIndexableWrapper indexableItem)
+    private bool IsItemVersionsSet(IIndexableWrapper p_IndexableItem)
     {
-      if (indexableItem == null)
+      var item = p_IndexableItem?.Item;
+
+      if (item?.Versions != null)
       {
-        s_Logger.Debug("The indexable item is null.");
-
-        return false;
+        return true;
       }
 
-      var item = indexableItem.Item;
+      s_Logger.Debug(p_IndexableItem == null
+        ? "The indexable item is null."
+        : item == null
+          ? "The item in the indexable item is null."
+          : $"The version of the item (ID:{item.ID?.ToString() ?? "null Id"}) is null.");
 
-      if (item == null)
-      {
-        s_Logger.Debug("The item in the indexable item is null.");
-
-        return false;
-      }
-
-      if (item.Versions == null)
-      {
-        s_Logger.Debug($"The version of the item (ID:{item.ID?.ToString() ?? "null Id"}) is null.");
-
-        return false;
-      }
-
-      return true;
+      return false;
     }
 
-    private void HandleItemExclusion(IItem p_Item, IInboundIndexFilterArgs p_Args, int p_CurrentVersion, int p_LatestVersion)
+    private void LogItemExclusion(IItem p_Item, int p_CurrentVersion, int p_LatestVersion, bool p_IsPrecedingVersion)
     {
       s_Logger.Debug($"The item '{p_Item.Uri?.UrlString}' is not the latest version.");
 
-      // Only the version right before the latest is force-deleted. With latest 5, current 4 gives
-      // true; current 3 gives false, as the following log message explains.
-      p_Args.ForceDeleteItem = (p_CurrentVersion == p_LatestVersion - 1);
-
-      if (!p_Args.ForceDeleteItem)
+      if (!p_IsPrecedingVersion)
       {
         s_Logger.Debug($"The older version '{p_CurrentVersion}' of the item '{p_Item.ID}' in the language '{p_Item.Language}' won't be marked as ForceDeleteItem " +
                        $"since it is not the version preceding the latest '{p_LatestVersion}' and is considered as already removed from the index.");
       }
     }
 
+    /// <summary>
+    /// A missing version number counts as 1, for the item and for its latest version alike.
+    /// </summary>
+    private static int VersionNumberOrFirst(int? p_VersionNumber)
+    {
+      return p_VersionNumber ?? 1;
+    }
+
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
